An object with this script shows its objects when the target comes near, but nothing in the detection cycle ever takes them away. With the looping form, the second approach therefore shows things that are already there, so prompts and hints stay on screen for good. Let a scene author choose per object whether the shown objects stay, go away when the timer runs out, or go away once the target has left. Single detection should honour the choice too, staying enabled until it has hidden them once. Existing scenes must behave exactly as now.

The cycle has a beginning and no end. On a hit the detection step hands ActivatingObjts to ObjectCheckEnabler and moves to Active. ActiveM then only refreshes the current time, compares times and sets InactiveInRange, and InactiveInRangeM only compares a distance and sets Inactive. None of these steps takes the objects away, so once shown they remain shown unless some other script removes them.

That makes LoopDetect weaker than its name suggests. It carefully times the Active state, waits for the target to leave and arms itself again, yet the next hit calls the enabler on objects that are probably still on. The timer and the exit check are exactly the two moments at which an author would want the objects gone, and today they pass unused.

I want a third setting next to DetectType and DetectForm, called HideForm, with the values StayShown, HideAfterTimer and HideOnLeaving. An enum fits better than a pair of booleans, because the choices exclude each other and the class already expresses its options this way. StayShown comes first, so it is the zero value, and components saved before the field exists pick it up and keep their present behaviour.

I considered folding the choice into DetectionForms, for instance as extra looping values. That mixes two questions, how often to detect and when to hide, and it would need a combined value for every pairing. The existing tests also run over SingleDetect and LoopDetect by name, so leaving that enum alone is the safer course.

The awkward case is SingleDetect. Today it sets Active and disables the component in the same step, so no later frame of the cycle runs and nothing could ever hide the objects. With a hiding form chosen, the component has to stay enabled until the hiding is done, and only then switch itself off. With StayShown it must still go to Active and disable itself at once, since the tests expect Active together with a disabled component right after a single hit.

Single detection also never sets the timer at present; only the LoopDetect branch writes Values[2], Values[1] and Values[0]. Both branches now need the same arithmetic, so I move it into StartTimerM, with the worked example in its comment, and call it from both. The order of the assignments stays as it is. One consequence deserves a remark in the header: a single trigger with a hiding form reads the duration in Values[4], so its list needs all five entries, whereas today's single branch does not read that entry.

Take a looping object with radius 3 and duration 2, hit at time 10. Today Values[0] becomes 12, the state turns to InactiveInRange on the first frame whose time is above 12, and when the target is at distance 3.5 it turns to Inactive. The objects are untouched all the way through. With HideAfterTimer the same frame past 12 also passes them to ObjectCheckDisabler, even though the target is still near, and they return only after it leaves and comes back. With HideOnLeaving they survive that frame and go at distance 3.5. A target at exactly 3 has not left, because the comparison remains a strict greater-than.

Now the same numbers with SingleDetect. Today the hit at time 10 leaves the state at Active, the component disabled, and the three time values as they were. With HideOnLeaving the hit sets the end time to 12 and the component keeps running; at distance 3.5, after the timer, the objects are hidden, the state is Inactive and the component is disabled. With HideAfterTimer it stops at the first frame past 12 in InactiveInRange. If someone enables it again from there, it waits for the target to leave before it can fire, which seems the right reading of that state.

HideOnLeaving keeps the timer as a minimum showing time. If the target runs through the radius in half a second, Active still lasts until time 12, and the exit check happens on the following frame. I prefer this to checking the distance during Active as well: it keeps each state to one job, and it stops the objects from flickering when a target hovers at the edge, because every showing lasts at least the duration. The comment on the enum value should say so, since an author might otherwise expect an instant reaction.

There is one case that the new form brings into focus: the target may be destroyed while it is in range, for example a player who dies. InactiveInRangeM reads DetectableObjt.transform directly, so a target that is gone gives an exception there and the state cannot move on while it is missing. For HideOnLeaving that would leave a prompt on screen with nobody near it, which defeats the choice. So under that form a missing target counts as having left. I limit the rule to that form, so that the other two keep the exit check they have now.

The hiding itself goes into one small method, HideObjtsM, used by both ActiveM and InactiveInRangeM. It calls ObjectCheckDisabler with ActivatingObjts and, for SingleDetect, disables the component. In both places the state is set first, so the component is never switched off halfway through a transition. I expect ObjectCheckDisabler to be the plain counterpart of ObjectCheckEnabler, taking the same array, but it is worth checking that it copes with entries that are already off, since another script may have hidden some.

Callers see no change unless they set the new field. The existing tests look at DetectionState and enabled after a hit and then at the later InactiveInRange and Inactive states; with StayShown the single and looping branches produce the same values as now, and the distance test is the same expression, merely returned from a method. No enum value is renamed or renumbered.

New tests should cover the four combinations of detection form and hiding form. For HideAfterTimer: the objects are still on at exactly the end time, off just after it, and on again only after an exit and a return when looping. For HideOnLeaving: still on past the timer at exactly the radius, off beyond it, and off when the target is destroyed. For SingleDetect in both forms: enabled until the objects are hidden, disabled afterwards. One more case should confirm that StayShown leaves the objects on throughout a full loop.

@@ -3,8 +3,10 @@
  * this object, measured in the x-y plane. Each frame it first resolves the target: the player, an
  * object found by name, or one set in the inspector. It then runs a three-state cycle. Inactive
  * waits for the target to come close, Active waits out a timer, and InactiveInRange waits for the
- * target to leave before detection can happen again. Values is read by index: 0 end time, 1 start
- * time, 2 current time, 3 radius, 4 duration.
+ * target to leave before detection can happen again. HideForm decides whether the cycle also takes
+ * the objects away again: never, when the timer of Active ends, or once the target has left.
+ * Values is read by index: 0 end time, 1 start time, 2 current time, 3 radius, 4 duration. The two
+ * hiding forms run the timer for SingleDetect as well, so they always need all five entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +35,19 @@
         SingleDetect,
         LoopDetect,
     };
+    // StayShown has to remain the first value: it is what components saved without a HideForm get.
+    public enum HideForms
+    {
+        // The objects are never hidden by the cycle.
+        StayShown,
+        // The objects are hidden when the timer ends, even if the target is still in range.
+        HideAfterTimer,
+        // The objects are hidden once the target is out of range, but not before the timer ends.
+        HideOnLeaving,
+    };
     public DetectTypes DetectType;
     public DetectionForms DetectForm;
+    public HideForms HideForm;
     public DetectionStates DetectionState;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
@@ -65,14 +78,29 @@
 
     private void InactiveInRangeM()
     {
+        // Leaving the radius re-arms detection, so a loop trigger needs the target to exit and
+        // come back.
+        if (TargetLeftM())
+        {
+            DetectionState = DetectionStates.Inactive;
+            if (HideForm == HideForms.HideOnLeaving)
+            {
+                HideObjtsM();
+            }
+        }
+    }
+
+    private bool TargetLeftM()
+    {
+        // With HideOnLeaving a target that was destroyed in range counts as having left, otherwise
+        // the objects would stay shown with nothing near them.
+        if (HideForm == HideForms.HideOnLeaving && DetectableObjt == null)
+        {
+            return true;
+        }
         Vector2 CurrPos = new Vector2(transform.position.x, transform.position.y);
         Vector2 TargetPos = new Vector2(DetectableObjt.transform.position.x, DetectableObjt.transform.position.y);
-        // Leaving the radius re-arms detection, so a loop trigger needs the target to exit and
-        // come back.
-        if (Vector2.Distance(CurrPos, TargetPos) > Values[3].ParamValue)
-        {
-            DetectionState = DetectionStates.Inactive;
-        }
+        return Vector2.Distance(CurrPos, TargetPos) > Values[3].ParamValue;
     }
 
     private void ActiveM()
@@ -82,6 +110,10 @@
         if (Values[2].ParamValue > Values[0].ParamValue)
         {
             DetectionState = DetectionStates.InactiveInRange;
+            if (HideForm == HideForms.HideAfterTimer)
+            {
+                HideObjtsM();
+            }
         }
     }
 
@@ -101,22 +133,51 @@
                 Trackingtong.ObjectCheckEnabler(ActivatingObjts);
                 switch (DetectForm)
                 {
-                    // SingleDetect disables this component after the first hit, so Update and the
-                    // state cycle stop unless the component is enabled again.
+                    // With StayShown, SingleDetect disables this component after the first hit, so
+                    // Update and the state cycle stop unless the component is enabled again. With
+                    // a hiding form the cycle runs on until HideObjtsM has hidden the objects.
                     case DetectionForms.SingleDetect:
-                        DetectionState = DetectionStates.Active;
-                        this.enabled = false;
+                        if (HideForm == HideForms.StayShown)
+                        {
+                            DetectionState = DetectionStates.Active;
+                            this.enabled = false;
+                        }
+                        else
+                        {
+                            StartTimerM();
+                        }
                         break;
                     case DetectionForms.LoopDetect:
-                        // Example: detection at time 10 with Values[4] = 2 sets the start to 10
-                        // and the end to 12; Active then lasts until Time.time passes 12.
-                        Values[2].ParamValue = Time.time;
-                        Values[1].ParamValue = Values[2].ParamValue;
-                        Values[0].ParamValue = Values[1].ParamValue + Values[4].ParamValue;
-                        DetectionState = DetectionStates.Active;
+                        StartTimerM();
                         break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the start and end time from the current time and enters Active.
+    /// </summary>
+    private void StartTimerM()
+    {
+        // Example: detection at time 10 with Values[4] = 2 sets the start to 10 and the end to 12;
+        // Active then lasts until Time.time passes 12.
+        Values[2].ParamValue = Time.time;
+        Values[1].ParamValue = Values[2].ParamValue;
+        Values[0].ParamValue = Values[1].ParamValue + Values[4].ParamValue;
+        DetectionState = DetectionStates.Active;
+    }
+
+    /// <summary>
+    /// Takes the shown objects away again. For SingleDetect this is the end of the only round, so
+    /// the component is disabled here.
+    /// </summary>
+    private void HideObjtsM()
+    {
+        Trackingtong.ObjectCheckDisabler(ActivatingObjts);
+        if (DetectForm == DetectionForms.SingleDetect)
+        {
+            this.enabled = false;
         }
     }
 
